When several answers arrive for one chat session in quick succession, nothing makes PushAnswerInfo process them in the order they were pushed. Each call starts its own independent background task, so a later answer can overtake an earlier one, or both can be processed at once. Answers for the same session should be handled one at a time, in call order, even when an earlier one fails. Different sessions must not wait for each other, and the method should still return immediately. An answer may therefore start later than today while earlier ones in its session finish.

PushAnswerInfo passes its whole body to Task.Factory.StartNew and returns. Each call therefore produces a task that has no relation to any other, and the scheduler decides when each one runs. The method receives a sessionId, but that value plays no part in how the work is scheduled. Two answers for one conversation are treated exactly like two answers for unrelated conversations.

For chat answers, order is part of the meaning. Suppose the calls are ("s1", A) and then ("s1", B). Under the present lines, A and B each get their own task, and on a busy thread pool B can start first, or the two can overlap and B can finish first. Under the new lines, A starts at once and B is attached as a continuation of A's task, so B begins only after A has ended. If a third call ("s2", C) arrives in between, it finds no entry for "s2" and starts immediately, as it does now.

The form creates one CefAsyncTalk and adds it to its GlobalObject, so the calls probably come from script in the page, one after another. That gives a clear call order worth preserving, and it makes instance fields the natural home for the state. The order I guarantee is the order in which calls enter the lock. If two threads ever call at the same moment for the same session, either may go first, but they still will not overlap.

The simplest alternative is a lock inside the task body. It would prevent overlap but not reordering, because tasks blocked on a lock still reach it in whatever order the pool starts them, and each one would hold a pool thread while it waits. A single queue for all sessions would preserve order, but one slow answer would then delay every conversation. Chaining tasks per session avoids both problems: waiting work occupies no thread, and only the affected session waits. It also lets the body stay where it is, since only the call that wraps it changes.

The state is a dictionary from session id to the last task queued for that session. Reading the current tail, creating the new task and storing it must happen under one lock, otherwise two callers could both chain onto the same predecessor. The lock covers only that bookkeeping and never the work itself, so PushAnswerInfo still returns promptly. As before, the caller gets no outcome.

Entries must not pile up as sessions come and go, so each task gets a continuation that removes its entry when it finishes. That continuation has to compare tasks before removing anything. If A finishes after B has been queued, the entry already points to B, and deleting it would let a following answer start beside B. With the comparison, A's cleanup leaves the entry alone and B's cleanup removes it later. If the cleanup runs before the next call, that call starts a fresh task, which is safe because the earlier one has already completed.

Failure must not block a session. The body catches exceptions and logs them through ErrorLog, so a failed answer normally still completes its task. Even if the logging itself threw and the task faulted, a plain ContinueWith runs whatever state the antecedent ended in. A null sessionId needs care, because today it only travels into the background task, whereas a null dictionary key would throw straight into the caller. I map null to the empty string for the key only, and the body still receives the original value.

There is a cost: an answer that hangs now holds up every later answer in its session. That follows from strict ordering, and I would rather not add a timeout, since it would bring the overlap back. The header comment says a reported failure shows an alert in the page. Whether the call that shows it waits for the user to dismiss the alert still has to be checked, because if it does, the next answer in that session waits too.

A test should hold the first answer of a session open, push a second one, and assert that the second does not start until the first is released. It should also check that an answer for another session completes in the meantime, that an answer following a throwing one still runs, and that no entries remain once everything has finished. A call with a null sessionId should return without throwing.

@@ -1,8 +1,10 @@
 /*
- * Hands an answer for a chat session to the custom-robot business logic on a background task. When
- * that logic reports failure, it shows an alert in the host form's page.
+ * Hands answers for a chat session to the custom-robot business logic on background tasks, one at a
+ * time per session and in call order. When that logic reports failure, it shows an alert in the host
+ * form's page.
  */
 using System;
+using System.Collections.Generic;
 using System.Media;
 using System.Runtime;
 using System.Timers;
@@ -25,6 +27,11 @@
 {
     public partial class CefAsyncTalk : JSObject
     {
+        // The last queued answer task of each session that still has work; guarded by
+        // _answerTailsLock.
+        private readonly Dictionary<string, Task> _answerTails = new Dictionary<string, Task>();
+        private readonly object _answerTailsLock = new object();
+
         #region 异步接口
 
         /// <summary>
@@ -35,8 +42,9 @@
         public void PushAnswerInfo(string sessionId, string info)
         {
             // The work runs on a task, so the method returns at once and gives the caller no
-            // outcome.
-            Task.Factory.StartNew(() =>
+            // outcome. Answers of one session run one after another, in the order they were
+            // pushed; different sessions do not wait for each other.
+            QueueAnswerWork(sessionId, () =>
             {
                 string message = "";
                 bool isModified = false;
@@ -62,10 +70,40 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is only logged and never rethrown.
+                    // The exception is only logged and never rethrown; the session's next answer
+                    // still runs.
                     ErrorLog.AddErrorLog(ex, "PushAnswerInfo");
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs the work on a task once all work queued earlier for the same session has ended.
+        /// </summary>
+        private void QueueAnswerWork(string sessionId, Action work)
+        {
+            // A dictionary key cannot be null, so a null id shares the queue of the empty id.
+            string key = sessionId ?? string.Empty;
+            lock (_answerTailsLock)
+            {
+                Task tail = _answerTails.TryGetValue(key, out Task previous)
+                    ? previous.ContinueWith(t => work())
+                    : Task.Factory.StartNew(work);
+                _answerTails[key] = tail;
+                tail.ContinueWith(t => RemoveAnswerTail(key, t));
+            }
+        }
+
+        private void RemoveAnswerTail(string key, Task finished)
+        {
+            lock (_answerTailsLock)
+            {
+                // A later answer may already be the tail; its own continuation removes it then.
+                if (_answerTails.TryGetValue(key, out Task tail) && tail == finished)
+                {
+                    _answerTails.Remove(key);
+                }
+            }
         }
 
         #endregion
